When a rotation speed change ends, Stop cannot tell a saved speed of 0 from no saved speed at all. It treats 0 as "not found" and uses the action's own recorded value instead. With overlapping runs of the same ability, an object that was not turning can therefore be left rotating. Stop should restore whatever speed the context holds, including 0, and use the recorded value only when the context holds none. The code should state plainly whether a saved speed exists, without marker values or checks that cannot fail. All other results stay the same.

The weak point is in Stop. It starts a local fOriginalSpeed at 0, overwrites it if the context has a SlerpSpeedContextData under m_hashedTimelineID, and then tests whether the local is still 0 to decide if it should use m_fOriginalSpeed. The number 0 therefore does two jobs: it is a legal rotation speed and also the sign that nothing was found. The comment above the local admits this, saying that a real saved speed of 0 cannot be told apart.

That matters because the context entry exists for overlapping runs. The comment in Stop says the context value is important when several instances of the same ability run at once and one starts before the earlier one ends. In that situation m_fOriginalSpeed may already hold the value recorded by a later run, so it is the wrong source for the earlier one. The context is the reliable source, and the zero test discards it in exactly one case.

A concrete sequence shows it. Suppose one action object serves two contexts, A and B, with m_fRotateSpeed at 10, and the behaviour's SlerpSpeed is 0 when A starts. RunCommand records 0 in m_fOriginalSpeed, sets the speed to 10 and stores 0 in A. Then B starts: it records 10 in m_fOriginalSpeed and stores 10 in B. When A stops, the present lines read 0 from A, take that as absent, fall back to m_fOriginalSpeed and set SlerpSpeed to 10. With the new lines, A's stored 0 is accepted as a speed and SlerpSpeed goes back to 0.

An ordinary value behaves the same either way. If the context holds 5, the present lines read 5, skip the fallback and restore 5. The new expression also gets 5 from the lookup and never consults the field. If the context has no entry and the field holds 5, both versions restore 5 from the field. The only input that gives a different result is an entry that holds 0 while the field holds something else.

The clearer idiom is a nullable float. A small private method, GetSavedSpeed, returns null when m_hashedTimelineID is 0 or when the context has no entry, and otherwise returns the stored speed. Stop then becomes a single expression that takes the saved speed or, failing that, m_fOriginalSpeed. The null-coalescing operator tests for presence and not for a particular number, which is precisely the distinction the zero comparison loses.

I consider a separate boolean set inside the lookup block as well. It would fix the result, but it leaves a local with a meaningless starting value and two variables that have to be kept in step. Another possibility is an unusual marker such as NaN or a negative number, but that only moves the ambiguity somewhere less obvious. The nullable type puts the absence in the signature, where a reader cannot miss it, and as a value type it needs no heap allocation.

The same lookup appears in RunCommand, in the branch for m_bSetSpeedFromTimelineData. There the code tests the id, fetches the data and tests it for null before applying it. That branch already handles a stored 0 correctly, because it checks the object and not the number. So one method asks whether a saved speed exists by looking at the object, and the other ends up asking by looking at the value. Having both go through GetSavedSpeed gives the question a single answer. In RunCommand I keep the explicit HasValue test, because when nothing is saved that branch must leave SlerpSpeed untouched and has no fallback to apply.

The storing side has the same kind of indirectness in a milder form. Inside the else of the m_bSetSpeedFromTimelineData test, the condition checks again that the flag is false, which is already settled there. Then it creates a SlerpSpeedContextData with new and checks the result for null. Both checks suggest that storing may be skipped for reasons that cannot arise, so a reader of Stop has to wonder when an entry might be missing. With only the id test left, the rule is simple: in this branch, a speed is stored whenever there is a timeline id.

The null check on the new object would matter only if the type gave equality with null a special meaning, as Unity's own object types do. SlerpSpeedContextData is constructed directly with new and handed to the context as data, so it is probably a plain class. That is worth a quick look at its declaration before I rely on it. The value stored and the order of operations do not change: the previous speed is still recorded first, the new speed applied next, and the recorded one added to the context last.

One nearby behaviour I leave alone on purpose. If no speed is saved and m_fOriginalSpeed still has its initial 0, Stop writes 0 to SlerpSpeed. This can happen in the timeline mode, where nothing is recorded as the original. One could argue that the speed should then be left as it is, but that is a separate decision about results. It would also need the field to express "never recorded", and derived classes may probably read that field as a float. So its name and type stay, and the comment at the assignment now describes this case directly instead of talking about both sources being 0.

Two other comments need care. The description at the top says that Stop falls back to the field when the context's speed is absent or zero, which stops being true, so it has to say that a stored 0 counts as a speed. The long comment in Stop about multiple instances is still the best explanation of why the context comes first, so I keep it and add that 0 is an available value. The note about zero standing for not found goes away along with the local it explains.

As for failure behaviour, Stop reads a_context.SourceGameObject before it reaches the lookup, so a null context fails there today and still does. GetSavedSpeed therefore needs no check of its own for that. The lookup still happens before Stop checks whether the owner exists, so an absent owner still results in no write, and the checks around the MoveToBehavior remain as they are.

A test should pin down the overlapping sequence first: start in A at speed 0, start in B, stop A, and expect 0 where the present lines give 10. Beside it belong a stored 5 that restores 5 whatever the field holds, an action without a timeline id that restores its recorded value, and a context without an entry that falls back to the field. For the timeline mode, a stored 0 should be applied by RunCommand, and a missing entry should leave the current speed alone. Together these cover every way the nullable can be null or hold a value.

@@ -4,7 +4,8 @@
  * a timeline id is set, stores the recorded speed in the context as SlerpSpeedContextData. With
  * m_bSetSpeedFromTimelineData it instead applies the speed found under its id, so one instance can
  * pick up a speed saved by another sharing that id. Stop prefers the context's saved speed and
- * falls back to the field when that is absent or zero.
+ * falls back to the field only when the context holds none; a saved speed of 0 is restored like
+ * any other.
  */
 using UnityEngine;
 
@@ -47,6 +48,26 @@
     }
 
     // ***********************************************************************
+    // Returns the speed saved in the context under our timeline id.  Null means that
+    // no id is set or nothing is saved under it; any value, 0 included, is a real speed.
+    // ***********************************************************************
+    private float? GetSavedSpeed( GameActionContext a_context )
+    {
+        if ( m_hashedTimelineID == 0 )
+        {
+            return null;
+        }
+
+        SlerpSpeedContextData contextData = a_context.GetExtendedDataByType< SlerpSpeedContextData >( m_hashedTimelineID );
+        if ( contextData == null )
+        {
+            return null;
+        }
+
+        return contextData.SlerpSpeed;
+    }
+
+    // ***********************************************************************
     // 
     // ***********************************************************************
     public override bool RunCommand( GameActionContext a_abilityContext )
@@ -67,15 +88,12 @@
             {
                 if ( m_bSetSpeedFromTimelineData )
                 {
-                    if ( m_hashedTimelineID != 0 )
+                    // Nothing is recorded as the original speed in this mode, so Stop relies on
+                    // context data or the field's older value.
+                    float? fSavedSpeed = GetSavedSpeed( a_abilityContext );
+                    if ( fSavedSpeed.HasValue )
                     {
-                        // Nothing is recorded as the original speed in this mode, so Stop relies
-                        // on context data or the field's older value.
-                        SlerpSpeedContextData contextData = a_abilityContext.GetExtendedDataByType< SlerpSpeedContextData >( m_hashedTimelineID );
-                        if ( contextData != null )
-                        {
-                            mb.SlerpSpeed = contextData.SlerpSpeed;
-                        }
+                        mb.SlerpSpeed = fSavedSpeed.Value;
                     }
                 }
                 else
@@ -84,16 +102,13 @@
                     m_fOriginalSpeed = mb.SlerpSpeed;
                     mb.SlerpSpeed = m_fRotateSpeed;
 
-                    if ( !m_bSetSpeedFromTimelineData && m_hashedTimelineID != 0 )
+                    if ( m_hashedTimelineID != 0 )
                     {
                         // Stores the pre-change speed, not the new one, so Stop and any
                         // timeline-mode reader under this id get the value to return to.
                         SlerpSpeedContextData contextData = new SlerpSpeedContextData();
-                        if ( contextData != null )
-                        {
-                            contextData.SlerpSpeed = m_fOriginalSpeed;
-                            a_abilityContext.AddExtendedData( m_hashedTimelineID, contextData );
-                        }
+                        contextData.SlerpSpeed = m_fOriginalSpeed;
+                        a_abilityContext.AddExtendedData( m_hashedTimelineID, contextData );
                     }
                 }
             }
@@ -109,34 +124,20 @@
         base.Stop( a_context );
         GameObject owner = a_context.SourceGameObject;
 
-        // Zero stands for not found: context holding 5 restores 5; context missing or holding 0
-        // uses m_fOriginalSpeed, so a real saved speed of 0 cannot be told apart.
-        float fOriginalSpeed = 0f;
-
         //
         // Use original speed from context item if available.  This is important if we have
         // multiple instances of the same ability running at once but one is trying to start
-        // an event before the earlier one ends
+        // an event before the earlier one ends.  A saved speed of 0 counts as available.
         //
-        if ( m_hashedTimelineID != 0 )
-        {
-            SlerpSpeedContextData contextData = a_context.GetExtendedDataByType< SlerpSpeedContextData >( m_hashedTimelineID );
-            if ( contextData != null )
-            {
-                fOriginalSpeed = contextData.SlerpSpeed;
-            }
-        }
-        if ( fOriginalSpeed == 0f )
-        {
-            fOriginalSpeed = m_fOriginalSpeed;
-        }
+        float fOriginalSpeed = GetSavedSpeed( a_context ) ?? m_fOriginalSpeed;
 
         if ( owner )
         {
             MoveToBehavior mb = owner.GetComponentInChildren< MoveToBehavior >();
             if ( mb  )
             {
-                // If both sources are 0, the speed is set to 0.
+                // With no saved speed and none recorded by RunCommand, this sets the field's
+                // initial 0.
                 mb.SlerpSpeed = fOriginalSpeed;
             }
         }
